If adding any item to the Menu Select tree throws, the first read of MenuSelectBranch fails, but later reads return whatever part of the menu was built before the failure. The user then sees a shortened menu with no error, and the original exception does not say which item caused it.

A partly built menu must never be returned. After a failure, the next read should build the menu again. When an item cannot be added, the read should throw an InvalidOperationException that gives the item's label and callback name and keeps the original exception. The working menu must stay exactly the same.

InitializationPass stores the new root in _containerInstance in its first statement and only then fills it. The getter calls InitializationPass only while that field is null, so the field serves both as the tree under construction and as the sign that the tree is finished. Those two meanings agree only when every constructor and every AddChild call succeeds.

Suppose creating the "Matrix" item throws. By then the root already holds Setup, Automation, Overview and Effects, and _containerInstance points at it. The read that triggered the build gets the exception, but the next read finds a non-null field and returns a root with four children instead of six. Matrix and Channel View are missing, and nothing reports it again. If "System" throws instead, the damage is worse: the cached root holds only Setup, Setup holds only Options, and Options holds only Console.

The first part of the fix is to build into a local variable, root, and to assign _containerInstance as the last statement of InitializationPass. In the Matrix case the exception now leaves the method before that assignment, so the field is still null and the next read starts a fresh build. In the System case the half-filled Options branch is simply dropped with the local root. An alternative is to keep the early assignment and set the field back to null in a catch block, but that relies on a cleanup step, while assigning last means there is never a partial tree in the field to clean up.

The second part is the message. All sixteen items are created by nearly identical statements that differ only in parent, label and callback name, so an exception from one of them is hard to trace to a menu entry without line numbers. I want the label and callback name in the error, and wrapping each statement separately would repeat the same handler sixteen times. A small private helper, AddMenuSelectItem, takes the parent, the label and the callback name, performs the same construction and AddChild call as before, and turns a failure into an InvalidOperationException. For the XY Routing entry the text reads: Could not add the 'XY Routing' item (ScreenPageSetupItem.MelleNor) to the Menu Select menu. Giving both strings matters there, because the label and the callback name do not resemble each other.

The helper catches Exception rather than a narrower type, because I do not know which types the constructors or AddChild can throw. The caught exception is passed on as the inner exception, so its type, message and stack trace remain available. The alternative of logging the failure and skipping the bad item would bring back the very problem I am removing, a menu that is short without anyone being told.

The branch nodes are a slightly different case. The SortCondition calls for Menu Select, Setup and Options, and the two AddChild calls that attach the branches, stay outside the helper. If one of them throws, the exception reaches the caller unwrapped, which is acceptable because the request concerns the function items. The late assignment protects these cases too, since the field is still null at that point.

For a caller, two things change, and only after a failure. The exception type for a failing item becomes InvalidOperationException, and a persistent fault now throws on every read instead of only on the first. I document the exception on the property for that reason. One more point needs checking: if a menu item constructor or AddChild itself reads MenuSelectBranch on the same object, today it gets the unfinished root, whereas with the late assignment it would start a nested build. That is probably not the case for simple item objects, but it is worth confirming.

On success the result is the same tree. The helper passes AssignerRegularity.MenuSelect, the two zeros and AssignerFunctionLocation.Soft exactly as each statement does now, and the order of the calls does not change. The comments about the cached root do need rewording: the field stays null until a build has finished, not just until the first read, and it is a complete tree that is built once per instance.

A test should pin down the successful tree: six children under the root with Setup first, Options followed by six items under Setup, five items under Options, and the same root object on two consecutive reads. It should also compare labels and callback names, because they are now plain string arguments that are easy to swap. The failure path is harder to reach, since the items are constructed directly. If a test can make one constructor throw, it should check both strings in the message, the inner exception, and that a later read returns a complete tree once the fault is gone.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed "Menu Select" menu tree of soft-key function items the first time it is asked
  * for, then keeps returning that same tree. The MenuSelectBranch getter calls InitializationPass
- * only while the cached root is null. The tree is therefore built once per instance. The root
+ * only while the cached root is null. A complete tree is therefore built once per instance. The root
  * holds a "Setup" branch first, followed by five screen items. Setup in turn holds an "Options"
  * branch of five items and then six setup items. Every leaf wraps a SoftKeyFunctionMenuItem with a
  * display label, a callback name, the MenuSelect category, two zero numeric arguments and the Soft
@@ -17,8 +17,8 @@
     internal class FileSerializerBuilderType : MenuProviderBuilderType
     {
         /// <summary>
-        /// Root of the cached tree; it stays null until the first read of MenuSelectBranch and is
-        /// never reset afterwards.
+        /// Root of the cached tree; it stays null until a read of MenuSelectBranch has built the
+        /// complete tree and is never reset afterwards.
         /// </summary>
         private MenuListNode _containerInstance;
 
@@ -30,6 +30,7 @@
         /// <summary>
         /// Builds on first read, so code that never reads this property never allocates the tree.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A menu item could not be added.</exception>
         public MenuListNode MenuSelectBranch
             {
                 get
@@ -44,39 +45,57 @@
 
         /// <summary>
         /// Only the getter calls this, and only while the root is null; a second call would replace
-        /// the root with a fresh tree.
+        /// the root with a fresh tree. The root is cached only after every item is in place, so a
+        /// failed build leaves it null and the next read tries again.
         /// </summary>
         private void InitializationPass()
             {
-                _containerInstance = SortCondition("Menu Select");
+                var root = SortCondition("Menu Select");
                 var setup = SortCondition("Setup");
                 // Setup is attached to the root before it has children; later AddChild calls on
                 // the same node object still show up under the root.
-                _containerInstance.AddChild(setup);
+                root.AddChild(setup);
                 {
                     var opts = SortCondition("Options");
                     setup.AddChild(opts);
-                    opts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Console", "ScreenPageSetupOptionsItem.Console", AssignerRegularity.MenuSelect, 0, 0, AssignerFunctionLocation.Soft)));
-                    opts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("System", "ScreenPageSetupOptionsItem.System", AssignerRegularity.MenuSelect, 0, 0, AssignerFunctionLocation.Soft)));
-                    opts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Surface", "ScreenPageSetupOptionsItem.Surface", AssignerRegularity.MenuSelect, 0, 0, AssignerFunctionLocation.Soft)));
-                    opts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("User", "ScreenPageSetupOptionsItem.User", AssignerRegularity.MenuSelect, 0, 0, AssignerFunctionLocation.Soft)));
-                    opts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Remote", "ScreenPageSetupOptionsItem.Remote", AssignerRegularity.MenuSelect, 0, 0, AssignerFunctionLocation.Soft)));
+                    AddMenuSelectItem(opts, "Console", "ScreenPageSetupOptionsItem.Console");
+                    AddMenuSelectItem(opts, "System", "ScreenPageSetupOptionsItem.System");
+                    AddMenuSelectItem(opts, "Surface", "ScreenPageSetupOptionsItem.Surface");
+                    AddMenuSelectItem(opts, "User", "ScreenPageSetupOptionsItem.User");
+                    AddMenuSelectItem(opts, "Remote", "ScreenPageSetupOptionsItem.Remote");
                 }
-                setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Console Configuration", "ScreenPageSetupItem.ConsoleConfiguration", AssignerRegularity.MenuSelect, 0, 0, AssignerFunctionLocation.Soft)));
-                setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Layer Manager", "ScreenPageSetupItem.LayerManager", AssignerRegularity.MenuSelect, 0, 0, AssignerFunctionLocation.Soft)));
-                setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("I/O", "ScreenPageSetupItem.IO", AssignerRegularity.MenuSelect, 0, 0, AssignerFunctionLocation.Soft)));
+                AddMenuSelectItem(setup, "Console Configuration", "ScreenPageSetupItem.ConsoleConfiguration");
+                AddMenuSelectItem(setup, "Layer Manager", "ScreenPageSetupItem.LayerManager");
+                AddMenuSelectItem(setup, "I/O", "ScreenPageSetupItem.IO");
                 // The label and the callback name differ on this item; each string is passed
                 // exactly as written.
-                setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("XY Routing", "ScreenPageSetupItem.MelleNor", AssignerRegularity.MenuSelect, 0, 0, AssignerFunctionLocation.Soft)));
-                setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Showfiles", "ScreenPageSetupItem.Showfiles", AssignerRegularity.MenuSelect, 0, 0, AssignerFunctionLocation.Soft)));
-                setup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Presets", "ScreenPageSetupItem.Presets", AssignerRegularity.MenuSelect, 0, 0, AssignerFunctionLocation.Soft)));
+                AddMenuSelectItem(setup, "XY Routing", "ScreenPageSetupItem.MelleNor");
+                AddMenuSelectItem(setup, "Showfiles", "ScreenPageSetupItem.Showfiles");
+                AddMenuSelectItem(setup, "Presets", "ScreenPageSetupItem.Presets");
                 // The root-level screen items come after Setup, so the root ends up with six
                 // children: Setup, then these five.
-                _containerInstance.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Automation", "ScreenPageRootItem.Automation", AssignerRegularity.MenuSelect, 0, 0, AssignerFunctionLocation.Soft)));
-                _containerInstance.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Overview", "ScreenPageRootItem.Overview", AssignerRegularity.MenuSelect, 0, 0, AssignerFunctionLocation.Soft)));
-                _containerInstance.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Effects", "ScreenPageRootItem.Effects", AssignerRegularity.MenuSelect, 0, 0, AssignerFunctionLocation.Soft)));
-                _containerInstance.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Matrix", "ScreenPageRootItem.Matrix", AssignerRegularity.MenuSelect, 0, 0, AssignerFunctionLocation.Soft)));
-                _containerInstance.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel View", "ScreenPageRootItem.ChannelView", AssignerRegularity.MenuSelect, 0, 0, AssignerFunctionLocation.Soft)));
+                AddMenuSelectItem(root, "Automation", "ScreenPageRootItem.Automation");
+                AddMenuSelectItem(root, "Overview", "ScreenPageRootItem.Overview");
+                AddMenuSelectItem(root, "Effects", "ScreenPageRootItem.Effects");
+                AddMenuSelectItem(root, "Matrix", "ScreenPageRootItem.Matrix");
+                AddMenuSelectItem(root, "Channel View", "ScreenPageRootItem.ChannelView");
+                _containerInstance = root;
+            }
+
+        /// <summary>
+        /// Adds one soft-key leaf to the parent; a failure is rethrown with the item's label and
+        /// callback name, and the original exception is kept as the inner exception.
+        /// </summary>
+        private static void AddMenuSelectItem(MenuListNode parent, string label, string callbackName)
+            {
+                try
+                    {
+                        parent.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label, callbackName, AssignerRegularity.MenuSelect, 0, 0, AssignerFunctionLocation.Soft)));
+                    }
+                catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Could not add the '" + label + "' item (" + callbackName + ") to the Menu Select menu.", ex);
+                    }
             }
     }
 }
